Several tests in BaseUITests check only one side of a behaviour, so they would still pass if it did nothing or did too much. Disabling the toolbar is judged only by 关闭 staying usable. Clearing the date range checks only the start date. The bound remark box and state seal are only ever tried empty. View state, the 常用 sub-menu, the focus colour and unknown action names have similar gaps. Each of these should also show its opposite side, so that a break in either direction is caught. Keep every existing check.

The weakness is the same in each place: the test looks at one outcome, and a broken program could produce that outcome just as easily. The clearest case is the disabled toolbar. The test calls form.Toolbar.Disable() and then asserts that actionCloseForm is enabled. If Disable did nothing at all, 关闭 would still be enabled and the test would pass. What the comment promises, a toolbar disabled as a whole with 关闭 as the exception, is only half pinned.

To close that, the form under test needs an ordinary action of its own. HiddenLastActionForm currently declares only Hidden, which is kept off the toolbar, so it offers no ordinary button to compare with. I give it a Plain action captioned 普通. The names the tests look up, such as actionHidden and actionCloseForm, are "action" followed by the method name, so its button should be actionPlain. The test for the hidden last action can then also demand that this button exists, so hiding one action may not swallow another.

With that button, the disabled toolbar test has three facts: on a built toolbar actionPlain is enabled, after Disable it is not, and actionCloseForm still is. If Disable had no effect, the present lines would see True for 关闭 and pass, while the new lines would see Enabled True for actionPlain where False is demanded, and fail. I check the starting state on a separate form through BuildToolbar. Reading it on the same form would depend on when its toolbar gets built, and these lines do not settle that.

Removing the 常用 sub-menu has the same shape. The assertion that its Visibility is BarItemVisibility.Never would hold if the sub-menu were never shown in the first place, or if RemoveButton hid everything. So I first require that on an untouched form it is not Never, and after the removal that 关闭 and the ordinary button are not Never either. I compare against Never rather than demanding Always, because the point is whether something is hidden, not which visible setting it carries.

The comment on the 商品销售毛利表 test says the report's own 导出 sits under 常用 with the other common actions. That could also be satisfied by a toolbar that puts every action under 常用. A short companion test asserts that 普通, which is nobody's idea of a common action, is not among the sub-menu's links.

For view state, the present assertion demands that 修改 is disabled for a user without the right. A program that disabled 修改 for everyone in view state would pass. The counterpart is a form with the same action but no ModuleInfo attribute, turned to FormStateType.View, whose button must be enabled. This rests on rights applying only to modules of the menu, which the existing comment's wording suggests. The starting state of actionPlain in the toolbar test probably rests on the same rule, so both are worth confirming against the toolbar code.

The binding helper, ValidateBound, has a different gap. It always makes a new StoIo, binds one member, shows the form, clears IsModified and validates. Nothing is ever held or typed, so a control whose binding is entirely dead leaves the bill unmodified and satisfies the caller. The emptiness tests need a partner in which a value really travels in each direction.

I extend the helper with two optional arguments, held and typed. A held value is put on the bill before the control is bound, and once the form is shown the control must display it. A typed value is put into the control after IsModified is cleared, just before ValidateChildren. Both default to null, and null skips the extra steps, so the calls that pass only a control, a property and a member go through exactly the steps they go through today.

The order matters here. Setting the held value on the bill may itself mark it modified, and showing the form may touch it too, so the reset has to come after both. The typed value has to come after the reset, or the reset would erase the very change the test is looking for. The present position of bill.IsModified = false between Show and validation already suits this, so I keep it there and fit the new steps around it.

Take two inputs for the remark box. With nothing held and "new" typed, the bill's Remark must end as "new" and IsModified must be true; the present helper cannot express this case at all. With "old" held and nothing typed, the box must show "old", the bill must still hold "old" after validation, and IsModified must be false. Holding "old" and typing "new" covers a replacement as well as a first entry. For the seal I use only the held case, with 已审核, since its comment says it shows the state and writes nothing back.

I set and read through TypeDescriptor because the helper already addresses both sides by name, and property descriptors are what a Windows Forms binding itself uses. That needs the System.ComponentModel import. The alternative, passing delegates that set StoIo and control members directly, would make each call longer and let the member that is set drift from the member that is bound. It does assume the state name can be set on a bill, which the present concern about it being written back makes likely.

The remaining gaps are small. After the date selector is set to None only BillDate1 is checked, so a leftover end date, which would still limit a query, goes unnoticed; I map once and check both ends. For InvokeAction, a missing "Delete" must return false, but nothing says it ran nothing. I call Add with "B" first, expect "Add:B", and expect the same string after the failed call. That also covers Add with a real argument, where the line above expects "Add:" with none.

The focus colour test compares the box's colour with the one it had at the start. If the normal colour happened to equal ControlCommonDefine.FocusColor, entering and leaving would prove nothing. One assertion that the two differ, before the box is entered, gives the later comparisons their meaning.

Finding a toolbar button by name now happens often enough that repeating the Cast and Single chain would bury the assertions. Two small helpers, Button and CommonMenu, take a ToolbarBaseForm and keep Single, so a missing or doubled item still fails loudly. I route the lookups I touch through them and otherwise leave the existing assertions as strict as they are. Since everything is confined to tests, no program behaviour changes, and any new failure means either a real defect or one of the assumptions above needing correction.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,7 +34,10 @@
                 Assert.Equal("Modify:A2", form.Called);
                 Assert.True(form.InvokeAction("Add", null));
                 Assert.Equal("Add:", form.Called);
+                Assert.True(form.InvokeAction("Add", new object[] { "B" }));
+                Assert.Equal("Add:B", form.Called);
                 Assert.False(form.InvokeAction("Delete", null));
+                Assert.Equal("Add:B", form.Called);
             }
         }
 
@@ -80,7 +84,9 @@
                 Assert.Equal(first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), query.BillDate2);
 
                 selector.DateSelectorType = DateSelectorType.None;
-                Assert.Null(panel.Map<BillQuery>().BillDate1);
+                query = panel.Map<BillQuery>();
+                Assert.Null(query.BillDate1);
+                Assert.Null(query.BillDate2);
             }
         }
 
@@ -94,6 +100,28 @@
             Assert.False(bill.IsModified);
         }
 
+        // A remark typed into the box, empty or not before, reaches the bill on closing, and the bill is taken for changed.
+        [Fact]
+        public void TypedRemarkChangesBill()
+        {
+            StoIo bill = ValidateBound(new RemarkEdit(), "Remark", "Remark", null, "new");
+            Assert.Equal("new", bill.Remark);
+            Assert.True(bill.IsModified);
+
+            bill = ValidateBound(new RemarkEdit(), "Remark", "Remark", "old", "new");
+            Assert.Equal("new", bill.Remark);
+            Assert.True(bill.IsModified);
+        }
+
+        // A bill that came with a remark shows it in the box and, with nothing typed, isn't taken for changed.
+        [Fact]
+        public void HeldRemarkLeavesBillUnchanged()
+        {
+            StoIo bill = ValidateBound(new RemarkEdit(), "Remark", "Remark", "old");
+            Assert.Equal("old", bill.Remark);
+            Assert.False(bill.IsModified);
+        }
+
         // 调出单 › 新增 › 关闭 with nothing typed: closing validates the bill's state seal, which only shows the state and
         // writes nothing back; the new bill's empty state name (null) stays null, so the bill isn't taken for changed.
         [Fact]
@@ -104,16 +132,32 @@
             Assert.False(bill.IsModified);
         }
 
-        // A new bill's field bound to the control on a shown form, validated as closing the form does
-        static StoIo ValidateBound(Control control, string property, string member)
+        // A bill that has a state shows its name in the seal; the name stays and the bill isn't taken for changed.
+        [Fact]
+        public void HeldSealLeavesBillUnchanged()
+        {
+            StoIo bill = ValidateBound(new SealEx(), "SealText", "StateNameOfState", "已审核");
+            Assert.Equal("已审核", bill.StateNameOfState);
+            Assert.False(bill.IsModified);
+        }
+
+        // A bill's field, empty or with the held value, bound to the control on a shown form, which must show the held value;
+        // the typed value, if any, is put into the control, then the form is validated as closing it does
+        static StoIo ValidateBound(Control control, string property, string member, string held = null, string typed = null)
         {
             using (Form form = new Form())
             {
                 StoIo bill = new StoIo();
+                if (held != null)
+                    TypeDescriptor.GetProperties(bill)[member].SetValue(bill, held);
                 form.Controls.Add(control);
                 control.DataBindings.Add(new Binding(property, new BindingSource { DataSource = bill }, member, true));
                 form.Show();
+                if (held != null)
+                    Assert.Equal(held, TypeDescriptor.GetProperties(control)[property].GetValue(control));
                 bill.IsModified = false;
+                if (typed != null)
+                    TypeDescriptor.GetProperties(control)[property].SetValue(control, typed);
                 Assert.True(form.ValidateChildren());
                 return bill;
             }
@@ -135,6 +179,9 @@
 
         private class HiddenLastActionForm : ToolbarBaseForm
         {
+            [MethodProperty(MethodName = "普通")]
+            private void Plain() { }
+
             [MethodProperty(MethodName = "隐藏", Sequence = 20000, ShowInToolbar = false)]
             private void Hidden() { }
         }
@@ -149,17 +196,36 @@
                 string[] names = form.BarManager.Items.Cast<DevExpress.XtraBars.BarItem>().Select(i => i.Name).ToArray();
                 Assert.DoesNotContain("actionHidden", names);
                 Assert.Contains("actionCloseForm", names);
-            }
-        }
-
-        // A toolbar disabled as a whole keeps 关闭 usable.
+                Assert.Contains("actionPlain", names);
+            }
+        }
+
+        // The one toolbar item of that name
+        static BarItem Button(ToolbarBaseForm form, string name)
+        {
+            return form.BarManager.Items.Cast<BarItem>().Single(i => i.Name == name);
+        }
+
+        // The one 常用 sub-menu of the toolbar
+        static BarSubItem CommonMenu(ToolbarBaseForm form)
+        {
+            return form.BarManager.Items.OfType<BarSubItem>().Single(i => i.Caption == "常用");
+        }
+
+        // A toolbar disabled as a whole keeps 关闭 usable; an ordinary action, usable before, no longer is.
         [Fact]
         public void DisabledToolbarKeepsCloseEnabled()
         {
+            using (HiddenLastActionForm untouched = new HiddenLastActionForm())
+            {
+                untouched.BuildToolbar();
+                Assert.True(Button(untouched, "actionPlain").Enabled);
+            }
             using (HiddenLastActionForm form = new HiddenLastActionForm())
             {
                 form.Toolbar.Disable();
-                Assert.True(form.BarManager.Items.Cast<BarItem>().Single(i => i.Name == "actionCloseForm").Enabled);
+                Assert.True(Button(form, "actionCloseForm").Enabled);
+                Assert.False(Button(form, "actionPlain").Enabled);
             }
         }
 
@@ -178,7 +244,24 @@
             using (MenuModuleForm form = new MenuModuleForm())
             {
                 form.FormState = FormStateType.View;
-                Assert.False(form.BarManager.Items.Cast<BarItem>().Single(i => i.Name == "actionModify").Enabled);
+                Assert.False(Button(form, "actionModify").Enabled);
+            }
+        }
+
+        private class OffMenuForm : ToolbarBaseForm
+        {
+            [MethodProperty(MethodName = "修改")]
+            private void Modify() { }
+        }
+
+        // The same 修改 on a form that is no module of the menu, so no right is asked for: view state has it usable.
+        [Fact]
+        public void ViewStateEnablesAButtonThatNeedsNoRight()
+        {
+            using (OffMenuForm form = new OffMenuForm())
+            {
+                form.FormState = FormStateType.View;
+                Assert.True(Button(form, "actionModify").Enabled);
             }
         }
 
@@ -195,14 +278,33 @@
             }
         }
 
-        // RemoveButton with the 常用 action takes its sub-menu off the toolbar, as it does a button.
+        // An action that isn't one of the common ones stays out of 常用.
+        [Fact]
+        public void OrdinaryActionIsNotUnderCommon()
+        {
+            using (HiddenLastActionForm form = new HiddenLastActionForm())
+            {
+                form.BuildToolbar();
+                Assert.DoesNotContain(CommonMenu(form).LinksPersistInfo.Cast<LinkPersistInfo>(), l => l.Item.Caption == "普通");
+            }
+        }
+
+        // RemoveButton with the 常用 action takes its sub-menu, shown until then, off the toolbar, as it does a button;
+        // the other buttons stay.
         [Fact]
         public void RemovedSubMenuIsHidden()
         {
+            using (HiddenLastActionForm untouched = new HiddenLastActionForm())
+            {
+                untouched.BuildToolbar();
+                Assert.NotEqual(BarItemVisibility.Never, CommonMenu(untouched).Visibility);
+            }
             using (HiddenLastActionForm form = new HiddenLastActionForm())
             {
                 form.Toolbar.RemoveButton((MethodInvoker)Delegate.CreateDelegate(typeof(MethodInvoker), form, "Common"));
-                Assert.Equal(BarItemVisibility.Never, form.BarManager.Items.OfType<BarSubItem>().Single(i => i.Caption == "常用").Visibility);
+                Assert.Equal(BarItemVisibility.Never, CommonMenu(form).Visibility);
+                Assert.NotEqual(BarItemVisibility.Never, Button(form, "actionCloseForm").Visibility);
+                Assert.NotEqual(BarItemVisibility.Never, Button(form, "actionPlain").Visibility);
             }
         }
 
@@ -213,6 +315,7 @@
             using (MemoEditEx memo = new MemoEditEx())
             {
                 System.Drawing.Color normal = memo.BackColor;
+                Assert.NotEqual(ControlCommonDefine.FocusColor, normal);
                 typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(memo, new object[] { EventArgs.Empty });
                 Assert.Equal(ControlCommonDefine.FocusColor, memo.BackColor);
                 typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(memo, new object[] { EventArgs.Empty });
